Leaving the navigation appearance page saves the page order and applies it to the main screen whenever an item was dragged, even if every item is back where it started. Resetting to the default order likewise rebuilds the whole list when it already shows that order. Both are wasted work on the UI path. Leaving the page should save only when the order differs from the one last loaded, saved or reset to, and a reset should leave the list untouched when it already matches. Real reorders must still be saved, and a reset must still clear the stored order.

The page calls `OnNavigatedFrom` when the user leaves it, and that goes straight to `ApplyChanges`. There the only question asked today is whether `pageOrderChanged` is true. If it is, `SavePageOrder(Items)` runs, and its comment says that this applies the changes to the main screen. That is probably the most expensive step in this view model, because it likely writes a setting and makes the launcher lay out its pages again.

The flag is a weak basis for that decision. According to the comment on the collection handler, a drag in the list takes the item out and puts it in at its new place, and the add counts as a reorder. The flag therefore records that something was put into the list, not that the order differs from before. An item that is picked up and dropped in its old place sets the flag just as a real move does, and so does a pair of moves that cancel out.

Take the items A, B, C. The user drags B out and drops it back between A and C, so the collection raises a remove and then an add, and the flag becomes true. On leaving, the present code calls `SavePageOrder` with A, B, C, which is the order the view model started from. With the new code, `Items` is compared with `appliedOrder`, which also holds A, B, C. The two are equal, so no save happens and only the flag is cleared.

If the user drops B in front of A instead, `Items` is B, A, C and differs from `appliedOrder`. The save runs exactly as it does today, and the snapshot then becomes B, A, C. That last step matters: if the user later restores A, B, C on the same instance, the comparison must be against B, A, C and must lead to a second save. A snapshot taken only in the constructor would wrongly skip it.

`SetToDefaultAsync` has a similar weakness. After `ResetPageOrder` it always calls `ReplaceRange`, even when the list already shows the default order. Replacing the range most likely makes the bound view rebuild all its cells. I compare first and replace only when the sequences differ. `ResetPageOrder` itself stays unconditional, because the stored order may have to be cleared even when the visible order happens to match the default.

I considered making the handler smarter, so that it remembers where an item was removed and compares that index with the index of the add. That covers a single drag that ends where it began, but not two drags that cancel each other, and it puts more state into code that runs for every collection event. Comparing once at the point of saving covers both cases and leaves the handler as cheap as it is. Dropping the flag and always comparing is not equivalent either: the handler's comment says that removes leave the flag unchanged, so a list with an item taken out but not put back is not saved today, and a bare comparison would start saving it. The flag therefore stays as the first gate.

The comparison uses `SequenceEqual`, so it depends on how `LauncherPageItem` defines equality. On the leaving path this is harmless, because the snapshot is copied from `Items` itself and holds the same elements. On the reset path, `AllLauncherItems` could return fresh objects that compare by reference. The sequences would then count as different and the list would be replaced as it is now, so the worst outcome is a missed saving, not a stale list. If the type defines its own equality, it is worth checking that it covers everything the page displays.

Failure behaviour on the leaving path must not get worse. If `SavePageOrder` throws, the present code leaves `pageOrderChanged` true, so a later call tries again. In the new code the snapshot is updated only after the save returns, and the flag is cleared after that, so a failed save still leaves both in a state that leads to another attempt.

One consequence is visible in stored data. If no order has been stored and the user drags an item back to its old place, the present code passes the default order to the manager as though the user had chosen it. Afterwards nothing is stored in that case. The launcher should show the same order either way, and an untouched default seems the more accurate record of what the user did. I also assume that nothing else changes the page order while this page is open. The view model is registered as transient, so each resolved instance starts with a fresh snapshot.

The cost of the new work is small: one array of references when the view model is built, another after a real save or a reset, and one pass over a short list when something was dragged. Several comments need to follow the new behaviour. The flag now means that the order may have changed, leaving the page no longer applies the order in every case, and the handler's comment should call a move or an add a possible reorder.

Tests should pin down these cases. Removing an item and inserting it at the same index, then calling `ApplyChanges`, must not reach `SavePageOrder`. A real move must reach it once, and a second `ApplyChanges` straight after must not. A move that is applied, then undone and applied again, must save twice. For the reset, a list already in default order should raise no collection event while `ResetPageOrder` is still called, and a reordered list should end up in default order with nothing left to save on leaving.

@@ -25,7 +25,17 @@
     private readonly LauncherPageManager launcherPageManager;
     private readonly IErrorService errorService;
 
+    /// <summary>
+    /// Set when an item is moved within the list or put into it. The order may have changed then, but
+    /// only the comparison with <see cref="appliedOrder"/> tells whether it really has.
+    /// </summary>
     private bool pageOrderChanged;
+
+    /// <summary>
+    /// The items in the order that was last loaded, saved or reset to. An order equal to this one
+    /// does not have to be saved again.
+    /// </summary>
+    private LauncherPageItem[] appliedOrder;
 
     /// <summary>
     /// Constructor that takes the launcher page manager
@@ -40,6 +50,9 @@
         // get the items in order
         Items = new(launcherPageManager.AllLauncherItems);
 
+        // remember the order we started with
+        appliedOrder = Items.ToArray();
+
         // watch for changes
         Items.CollectionChanged += ItemsOnCollectionChanged;
     }
@@ -51,7 +64,8 @@
     public ObservableRangeCollection<LauncherPageItem> Items { get; }
 
     /// <summary>
-    /// Resets the stored page order, so the launcher shows the default order.
+    /// Resets the stored page order, so the launcher shows the default order. Items is left alone if it
+    /// is in that order already.
     /// </summary>
     [RelayCommand(FlowExceptionsToTaskScheduler = true)]
     private async Task SetToDefaultAsync()
@@ -60,32 +74,54 @@
         launcherPageManager.ResetPageOrder();
 
         // get a new list of items
-        Items.ReplaceRange(launcherPageManager.AllLauncherItems);
+        var defaultItems = launcherPageManager.AllLauncherItems;
+
+        // replacing the items rebuilds the whole list, so only do it for a different order
+        if (!Items.SequenceEqual(defaultItems))
+        {
+            Items.ReplaceRange(defaultItems);
+        }
+
+        // the default order is the one in use now
+        appliedOrder = Items.ToArray();
         pageOrderChanged = false;
     }
 
     /// <summary>
-    /// Leaving the page applies the order the items were put in.
+    /// Leaving the page applies the order the items were put in, if it is a new one.
     /// </summary>
     public void OnNavigatedFrom() => ApplyChanges();
 
-    /// <inheritdoc cref="NavigationAppearanceViewModel"/>
+    /// <summary>
+    /// Saves the order of the items if it differs from the order that was last applied. Items that were
+    /// dragged and ended up where they began cause no save and no update of the main screen.
+    /// </summary>
     public void ApplyChanges()
     {
-        // may or may not need this
-        if (pageOrderChanged)
+        // nothing was moved, so there is nothing to compare
+        if (!pageOrderChanged)
+        {
+            return;
+        }
+
+        // the items may have been put back in their old places
+        if (!Items.SequenceEqual(appliedOrder))
         {
             // this will apply the changes to the main screen
             launcherPageManager.SavePageOrder(Items);
 
-            // reset it
-            pageOrderChanged = false;
+            // later changes are compared with what was just saved
+            appliedOrder = Items.ToArray();
         }
+
+        // reset it
+        pageOrderChanged = false;
     }
 
     /// <summary>
-    /// A Move counts as a reorder, and so does the add of a drag in the list, which takes the item out
-    /// and puts it in at its new place. Removes and resets leave the flag unchanged.
+    /// A Move counts as a possible reorder, and so does the add of a drag in the list, which takes the
+    /// item out and puts it in at its new place. Removes and resets leave the flag unchanged. The order
+    /// itself is compared once in <see cref="ApplyChanges"/>, not here for every event.
     /// </summary>
     private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
